The attack bar code works out where each slot sits vertically in two separate places, once for the icons and once for the cooldown shadows, and both copies use a ternary whose two branches give the same value. If the spacing ever changes in one copy and not the other, the shadows stop lining up with their icons. The slot position should come from a single place, with identical placement.

Today `DrawAttacks` and `createCooldowns` each compute `yPos` with the same expression: `i == 0 ? i * sizeDelta.y : i * sizeDelta.y + this.margin * i`. The `i == 0` branch is pointless. For index 0 the second branch is also 0, so the condition never changes the result. Both loops also call `GetComponent<RectTransform>()` on the same object again and again, which buries the placement logic in noise.

The risk is that the shadows must sit exactly over the icons. That only holds while the two copies of the formula stay identical. It is a real coupling expressed as two copies.

I want one small private method that takes the slot index and the freshly created `RectTransform` and returns `index * (rect.sizeDelta.y + this.margin)`. I pass the rect in rather than hardcoding 100, because both places read the height from the new object's own `sizeDelta`, and I keep that behaviour.

In `createCooldowns` the shadow still subtracts half its height on top of the shared slot position. That offset is specific to the shadow, so it stays at the call site, next to its explanatory comment. The worked example in the icon comment (icon 2 at 240) moves onto the helper, because that is now where the formula lives. I also fetch each `RectTransform` once into a local, `iconRect` and `shadowRect`, and use it for parenting, scale, position, pivot and size. Switching to a helper on `PlayerAttack` or to a layout group is more than this cleanup calls for, and a layout group would also change how the shadows are anchored.

Order matters in the shadow loop. The slot position and the half-height offset must still be read before `sizeDelta` is set to `(100, 0)`. Otherwise both would use a zero height, and the shadows would sit only `margin` apart, at 0, 20 and 40, instead of over their icons. I keep the position computation above the `pivot` and `sizeDelta` assignments exactly as now. The number label keeps using the icon's `yPos`, so it is unaffected. Nothing public changes: `DisableAttackIcons`, the public fields and the `shadows` keying by `Id` stay as they are.

A worked check with the default height of 100 and `margin` 20:
- Index 0 gives 0 under both the old ternary and the new `0 * (100 + 20)`.
- Index 2 gives `2*100 + 20*2 = 240` today and `2 * 120 = 240` afterwards.
- The shadow for index 2 gets 240 - 50 = 190 both before and after.

A play-mode test should build three attacks and assert that icon `localPosition.y` values are 0, 120 and 240, and that shadow values are -50, 70 and 190.

@@ -73,12 +73,11 @@
             attackIcon.name = "AttackIcon" + i;
             attackIcon.AddComponent<Image>();
             attackIcon.GetComponent<Image>().sprite = Resources.Load<Sprite>("AttackIcons/" + this.Attacks[i].AttackIcon);
-            attackIcon.GetComponent<RectTransform>().SetParent(this.gameObject.transform);
-            attackIcon.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-            // Icons stack upward by height plus margin; with a height of 100 and margin 20, icon 2
-            // sits at 2*100 + 20*2 = 240.
-            float yPos = i == 0 ? i * attackIcon.GetComponent<RectTransform>().sizeDelta.y : i * attackIcon.GetComponent<RectTransform>().sizeDelta.y + this.margin * i;
-            attackIcon.GetComponent<RectTransform>().localPosition = new Vector3(0, yPos, 0);
+            RectTransform iconRect = attackIcon.GetComponent<RectTransform>();
+            iconRect.SetParent(this.gameObject.transform);
+            iconRect.localScale = new Vector3(1, 1, 1);
+            float yPos = SlotYPosition(i, iconRect);
+            iconRect.localPosition = new Vector3(0, yPos, 0);
             attackIcon.SetActive(true);
 
 
@@ -109,21 +108,31 @@
             attackCooldownShadow.name = "AttackCooldownShadow" + i;
             attackCooldownShadow.AddComponent<Image>();
             attackCooldownShadow.GetComponent<Image>().color = new Color32(20, 20, 20, 200);
-            attackCooldownShadow.GetComponent<RectTransform>().SetParent(this.gameObject.transform);
-            attackCooldownShadow.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-            float yPos = i == 0 ? i * attackCooldownShadow.GetComponent<RectTransform>().sizeDelta.y : i * attackCooldownShadow.GetComponent<RectTransform>().sizeDelta.y + this.margin * i;
+            RectTransform shadowRect = attackCooldownShadow.GetComponent<RectTransform>();
+            shadowRect.SetParent(this.gameObject.transform);
+            shadowRect.localScale = new Vector3(1, 1, 1);
             // Shifted down by half its height so the bottom of the shadow lines up with the bottom
             // edge of the icon.
-            yPos = yPos + -(attackCooldownShadow.GetComponent<RectTransform>().sizeDelta.y / 2);
+            float yPos = SlotYPosition(i, shadowRect) - shadowRect.sizeDelta.y / 2;
 
-            attackCooldownShadow.GetComponent<RectTransform>().localPosition = new Vector3(0, yPos, 0);
+            shadowRect.localPosition = new Vector3(0, yPos, 0);
             // A bottom pivot makes height changes grow the shadow upward from that edge.
-            attackCooldownShadow.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0);
+            shadowRect.pivot = new Vector2(0.5f, 0);
             // Zero height means no shadow shows until DrawCooldowns sets one.
-            attackCooldownShadow.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 0);
+            shadowRect.sizeDelta = new Vector2(100, 0);
             attackCooldownShadow.SetActive(true);
 
             shadows.Add(Attacks[i].Id, attackCooldownShadow);
         }
     }
+
+    /// <summary>
+    /// Vertical position of attack slot index, shared by icons and shadows so they stay aligned.
+    /// Slots stack upward by height plus margin; with a height of 100 and margin 20, slot 2
+    /// sits at 2*100 + 20*2 = 240.
+    /// </summary>
+    float SlotYPosition(int index, RectTransform rect)
+    {
+        return index * (rect.sizeDelta.y + this.margin);
+    }
 }
